The components example always prints the HTML of all five components, one section after another. Someone who only wants to check one of them, such as the grid before and after RefreshGrid or the ErrorHandler messages, has to scroll through a long dump to find it. The program should accept component names on the command line and print only those sections. Names should match without regard to case. With no names it should behave exactly as today. A misspelt name should fail with a clear message listing the valid names and a non-zero exit code, not print nothing.

Today the top-level program prints every section unconditionally. Each section is a pair of statements. The first writes a header such as "== BrowserNotSupported" or "== ErrorHandler: ProcessError con una excepción". The second writes the HTML, which comes from Html on a freshly painted root or from Tras after calling a method on the live component. The program never reads `args`, so the only way to narrow the output is to edit the source or filter the console text afterwards. The HTML of a DevExpress grid is long, so the grid sections in particular drown everything else.

What I want is an optional list of component names after `--` in the `dotnet run` command. With no arguments the output must not change by a single character, because the file's header comment documents the plain `dotnet run --project examples/ComponentesEjemplo` invocation. With arguments, only the sections whose component is named are printed, in their normal order.

One obvious approach is to wrap each block in `if (...)` so that painting only happens when the component was asked for. I reject it. The NEDxGrid block is about twenty lines, and all of them would need reindenting. The ErrorHandler sections also share the `errores` root, because the second ProcessError call acts on the component the first one already touched. Gating the painting itself would mean reshaping that flow. Painting is cheap: the renderer runs in memory with a logging container that has no providers. So I keep all the work as it is and gate only the printing. The state changes then happen in exactly the same order whatever the filter, and a filtered section shows the same HTML it would show in the full run.

To make that gating uniform, I collapse each header and HTML pair into one call to a new local function that takes the component name, an optional title and the HTML. The function writes "== Name" when the title is null and "== Name: title" otherwise, then writes the HTML. That reproduces the current headers exactly: "== BussyIndicator", "== MessageHandler: ProcessMessage", "== NEDxGrid: datos cambiados y RefreshGrid". It returns early when `args` is not empty and does not contain the name. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "nedxgrid" works as well as "NEDxGrid". Passing names through `nameof` keeps them tied to the component types. If a component is ever renamed, the section header, the filter and the list of valid names follow it.

I also want to catch typos. A misspelt name would otherwise filter everything out and print nothing, which looks like a broken example. Before the service provider is built, I list the five valid names in a collection expression, the same syntax the file already uses for `parametros ?? []`. I collect every argument that matches none of them, again ignoring case. If any remain, the program writes "Componentes desconocidos: … Disponibles: …" to standard error, sets `Environment.ExitCode = 1` and returns. I use a plain `return` rather than `return 1` on purpose. A value-returning return in top-level statements would change the synthesized entry point to return an int and would raise the question of the fall-through path at the end. A bare return with ExitCode avoids both. Because it comes before the `await using` declarations, nothing has been created yet that needs disposing.

Edge cases. Repeating a name, as in "ErrorHandler ErrorHandler", is harmless because the filter only asks whether the name is present. Mixed case is accepted by both the validation and the filter, since they use the same comparison. An empty argument list short-circuits the filter, so the full run stays identical. The grid mutations (RemoveAt, Add and the `with` on the first row) still run between the two NEDxGrid prints whether or not the grid is shown, so "ErrorHandler" alone gives only the two ErrorHandler sections and nothing else.

Two examples. Running with `-- nedxgrid` prints nothing today beyond the normal full output; the argument is ignored and all seven sections come out. Under the new code it prints exactly two sections: "== NEDxGrid: filas iniciales" with the grid holding the CC and TI rows, then "== NEDxGrid: datos cambiados y RefreshGrid" with ANA MARIA PEREZ and MARIA RUIZ. Running with `-- Grid` prints the full output today. Under the new code it writes "Componentes desconocidos: Grid. Disponibles: BrowserNotSupported, BussyIndicator, ErrorHandler, MessageHandler, NEDxGrid." to standard error and exits with code 1, without printing anything to standard output.

Besides the call sites, the header comment needs updating. It currently says the program prints the HTML of each component and shows only the bare command. I add a sentence saying that names after `--` restrict the output, with an example invocation, and that everything is still painted. The helper gets its own short comment in the same style as the comments on Pintar and Tras.

A quick check of the behaviour would cover four things. A run with no arguments should produce output byte-identical to today's. A run with one lower-case name should produce only that component's headers. A run with an unknown name should produce an empty standard output, the error line on standard error, and exit code 1. A run naming two components should keep the file's order rather than the argument order.

@@ -2,6 +2,9 @@
 // componentes que ninguna página usa (BrowserNotSupported, BussyIndicator, ErrorHandler, MessageHandler y
 // NEDxGrid), llama a ProcessError, ProcessMessage y RefreshGrid sobre los componentes vivos e imprime el
 // HTML de cada uno. Se corre desde la raíz del repositorio: dotnet run --project examples/ComponentesEjemplo
+// Para ver sólo algunos componentes se pasan sus nombres (sin importar mayúsculas) tras "--", por ejemplo
+// dotnet run --project examples/ComponentesEjemplo -- ErrorHandler NEDxGrid; se pintan todos igual, pero
+// sólo se imprimen las secciones pedidas.
 using ComponentesComunLib.Components;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -10,24 +13,31 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
+// Un nombre que no es de ningún componente se rechaza en vez de dejar la salida vacía.
+string[] disponibles = [nameof(BrowserNotSupported), nameof(BussyIndicator), nameof(ErrorHandler), nameof(MessageHandler), nameof(NEDxGrid)];
+var desconocidos = Array.FindAll(args, a => !Array.Exists(disponibles, d => string.Equals(d, a, StringComparison.OrdinalIgnoreCase)));
+if (desconocidos.Length > 0)
+{
+    Console.Error.WriteLine($"Componentes desconocidos: {string.Join(", ", desconocidos)}. Disponibles: {string.Join(", ", disponibles)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Los componentes sólo piden ILogger<T>; basta un contenedor con logging (sin proveedores: no escribe nada).
 await using var servicios = new ServiceCollection().AddLogging().BuildServiceProvider();
 await using var renderer = new HtmlRenderer(servicios, servicios.GetRequiredService<ILoggerFactory>());
 
-Console.WriteLine("== BrowserNotSupported");
-Console.WriteLine(await Html((await Pintar<BrowserNotSupported>()).Raiz));
-Console.WriteLine("== BussyIndicator");
-Console.WriteLine(await Html((await Pintar<BussyIndicator>()).Raiz));
+Imprimir(nameof(BrowserNotSupported), null, await Html((await Pintar<BrowserNotSupported>()).Raiz));
+Imprimir(nameof(BussyIndicator), null, await Html((await Pintar<BussyIndicator>()).Raiz));
 
 var errores = await Pintar<ErrorHandler>();
-Console.WriteLine("== ErrorHandler: ProcessError con una excepción");
-Console.WriteLine(await Tras(errores, e => e.ProcessError(new InvalidOperationException("No se pudo leer el afiliado 1020304050"))));
-Console.WriteLine("== ErrorHandler: ProcessError con un texto");
-Console.WriteLine(await Tras(errores, e => e.ProcessError("La EPS EPS001 no tiene claves guardadas", "Claves EPS")));
+Imprimir(nameof(ErrorHandler), "ProcessError con una excepción",
+    await Tras(errores, e => e.ProcessError(new InvalidOperationException("No se pudo leer el afiliado 1020304050"))));
+Imprimir(nameof(ErrorHandler), "ProcessError con un texto",
+    await Tras(errores, e => e.ProcessError("La EPS EPS001 no tiene claves guardadas", "Claves EPS")));
 
 var mensajes = await Pintar<MessageHandler>();
-Console.WriteLine("== MessageHandler: ProcessMessage");
-Console.WriteLine(await Tras(mensajes, m => m.ProcessMessage("Compensación guardada para 1020304050")));
+Imprimir(nameof(MessageHandler), "ProcessMessage", await Tras(mensajes, m => m.ProcessMessage("Compensación guardada para 1020304050")));
 
 // La grilla recibe una lista simple (no ObservableCollection): sus cambios sólo se ven tras RefreshGrid.
 var filas = new List<Fila> { new("CC", "1020304050", "ANA PEREZ"), new("TI", "1122334455", "LUIS GOMEZ") };
@@ -41,13 +51,11 @@
     }
 };
 var grilla = await Pintar<NEDxGrid>(new() { [nameof(DxGrid.Data)] = filas, [nameof(DxGrid.Columns)] = columnas });
-Console.WriteLine("== NEDxGrid: filas iniciales");
-Console.WriteLine(await Html(grilla.Raiz));
+Imprimir(nameof(NEDxGrid), "filas iniciales", await Html(grilla.Raiz));
 filas.RemoveAt(1);
 filas.Add(new("CE", "998877", "MARIA RUIZ"));
 filas[0] = filas[0] with { Nombre = "ANA MARIA PEREZ" };
-Console.WriteLine("== NEDxGrid: datos cambiados y RefreshGrid");
-Console.WriteLine(await Tras(grilla, g => g.RefreshGrid()));
+Imprimir(nameof(NEDxGrid), "datos cambiados y RefreshGrid", await Tras(grilla, g => g.RefreshGrid()));
 
 // Pinta el componente T (con sus parámetros) dentro de un LayoutView sin Layout, que sólo pinta su
 // contenido, y guarda la referencia al componente vivo.
@@ -76,4 +84,13 @@
 
 Task<string> Html(HtmlRootComponent raiz) => renderer.Dispatcher.InvokeAsync(raiz.ToHtmlString);
 
+// Imprime el encabezado y el HTML de la sección sólo si su componente está entre los pedidos (sin
+// argumentos se imprimen todas).
+void Imprimir(string componente, string titulo, string html)
+{
+    if (args.Length > 0 && !Array.Exists(args, a => string.Equals(a, componente, StringComparison.OrdinalIgnoreCase))) return;
+    Console.WriteLine(titulo is null ? $"== {componente}" : $"== {componente}: {titulo}");
+    Console.WriteLine(html);
+}
+
 record Fila(string Tipo, string Numero, string Nombre);
